Adding goods to the store PAD cart does its cheap checks late and leaves gaps. A missing request ends in a null-reference error and a generic exception result. An empty goods list is rejected only after a remote cart-count query. Goods lines without a product id or barcode go on to the product and stock lookups. Add-to-cart should reject these inputs with clear messages before any remote call. Lines lacking a product id or barcode should get their own message, which says how many lines are affected. All other results and messages should stay as they are.

AddCart mixes three kinds of check today: checks on the caller's input, checks against the existing cart, and checks on the product and stock replies. They are interleaved in an order that makes the local checks depend on remote work. The only input guard in the try block before the limit check is `if (data != null)`, which wraps the `Mapper` call and the JSON conversion of the goods into `WinGoods`. The very next statement is the single-request limit, and it reads `data.GoodsList` unconditionally. A null request therefore never reaches a friendly message. It throws a NullReferenceException, which is caught and turned into an error whose text is the exception message plus ";ErrData:" and the JSON of the null request.

The empty-list check has its own ordering problem, and the existing comment says so plainly: the empty list is rejected only after the size checks, so the `GetCartNums` query still runs for it. Every empty add costs a round trip to the order service before the caller is told "请选择要加入购物车的产品". There is also a quirk. If the count query reports a cart already above the limit, an empty request gets the "exceeded" message rather than the "nothing selected" one, because `num_t.Data.ToInt() + 0 > 999` triggers first.

The third gap is that individual goods lines are never checked. `productIds` is built from `t.ProductId` and `Barcodes` from `t.Barcode` without looking at the values. A line with a blank barcode or product id sends blank keys into `ProductList` and `ProductStockList`. The only protection is that a wholly empty reply stops the add with "产品异常" or "产品库存异常". If the other lines come back fine, those generic errors say nothing about which line is bad, and the broken line is still handed to `OwnDataConvert.AddCartConvert`.

The fix is to put everything that can be judged locally at the front of the try block, ahead of building the signed request. A null request or a goods list that is not a non-empty list is rejected with the existing "请选择要加入购物车的产品" message. The existing code already calls `IsNotEmptyList` on `data.GoodsList` in the limit check, so the extension probably tolerates a null list; `data == null` is tested first so `data.GoodsList` is never read on a null request. The single-request limit moves up beside it, unchanged in text. It keeps the "再加购！!" message, which differs from the combined-limit message, so callers comparing messages see exactly what they see today.

The signed identity fields are still set only after these checks pass. The `Mapper` call and the JSON conversion then run without the `data != null` wrapper, since `data` is known to be non-null at that point. I keep the empty check on `req.GoodsList` directly after the conversion, with the same message, because the JSON round trip is the one step that could in principle turn a non-empty input into an empty array. I prefer a second cheap guard there to trusting the conversion.

The new check comes right after the conversion. It runs on the `WinGoods` array rather than on `data.GoodsList` because `WinGoods` is the type whose `ProductId` and `Barcode` I can rely on. It counts the lines that are null or whose `ProductId` or `Barcode` is null or whitespace. If any exist, the add is rejected with code `导购未支持校验` and a message that includes the count, "有{0}件产品缺少产品编号或条码，请重新选择后再加购". Rejecting the whole add keeps the behaviour all-or-nothing, as the product and stock checks already are. Silently dropping bad lines would make the cart quietly differ from what the cashier picked. A null element is counted as incomplete rather than dereferenced. Otherwise one null item would fall back into the generic exception path this change is meant to shrink. Both fields feed straight into `List<string>` and the stock request's barcode list, so they are strings and `string.IsNullOrWhiteSpace` applies.

Only after that does the combined-limit query run. Its comment stays accurate: a failed count query still skips the check, and 990 existing plus 10 new is still rejected while 989 plus 10 passes. The old empty-check block after it goes away, along with its comment about the query still running for an empty list.

The same four lines of "clear Data, set Code, set Msg, return" repeat in every early exit. With two new exits that duplication would grow further. I add one private static helper, `Reject`, which takes the `ResListEntity<List<string>>`, an `EnumCode` and a message, fills them in and returns the entity. It lets every exit read as a single `return` line. I also use it for the two pass-through exits after the product and stock queries, passing `productResEntityList.Code` / `.Msg` and `ProductStockListCall.Code` / `.Msg`. Those codes are already compared with `EnumCode.正常` and assigned to `returnEntity.Code`, so they are `EnumCode` values and fit the parameter. None of these early returns set `Costtime` today, and the helper does not either. That keeps the results identical field for field.

Next to the helper I add `MaxCartGoods = 999` and use it in both limit comparisons. Two bare 999s guarding the same rule in different places invite one being changed without the other. The constant's doc comment says it covers both the single request and the cart total.

I consider moving the product-id and barcode check into a separate method that takes `data`. I do not, because the element type of `data.GoodsList` is only known as something that converts to `WinGoods` through JSON. Checking after the conversion uses the fields the rest of the method already uses. I also consider de-duplicating `productIds` and `Barcodes` before the queries. That would change what `req.Barcodes` carries into `OwnDataConvert.AddCartConvert`, and it is not part of this task, so I leave it alone.

EditCart keeps its behaviour as is. It has no cart-size or product checks, its result type is `ResValueEntity<string>`, and the new helper is typed for AddCart's result only. Nothing about client verification, the device value 34, the version "1", the time format or the signature inputs changes. The request sent to the order service is built the same way whenever the validation passes.

Concrete cases show the difference. A request with `GoodsList` of three lines, one of whose `Barcode` is empty, currently runs the count query, then `ProductList` with three ids, then `ProductStockList` with a blank barcode among the three. The outcome depends on what the remote side does with it. With the new code it returns "有1件产品缺少产品编号或条码，请重新选择后再加购" with code `导购未支持校验` and makes no remote call. A request whose `GoodsList` is empty, sent while the cart holds 1000 items, currently queries the count and answers with the "已超出…再加购!" message. Now it answers "请选择要加入购物车的产品" without querying. A null request currently yields an exception-derived error ending in ";ErrData:"; now it gets the same "请选择" message.

Tests should pin down those three cases, including that the cart-count service is never called for them. They should also cover a null element inside `GoodsList`, counted as one incomplete line. A request of 1000 lines should still get the "再加购！!" message. Both 990-plus-10 and 989-plus-10 should behave as before. A non-`正常` product or stock code should still pass through with its own code and message. A valid request should produce the same remote `AddCart` call and the same Data, Code, Msg and Costtime as today.

@@ -80,6 +80,18 @@
             Stopwatch stopwatch = CommonHelper.TimerStart();
             try
             {
+                // The caller's goods are checked locally first, so a request that cannot succeed
+                // is rejected before the count, product or stock queries run.
+                if (data == null || !data.GoodsList.IsNotEmptyList())
+                {
+                    return Reject(returnEntity, EnumCode.导购未支持校验, "请选择要加入购物车的产品");
+                }
+                // A single request with more than 999 goods is rejected, e.g. 1000 items fails
+                // here before any remote lookup.
+                if (data.GoodsList.Count > MaxCartGoods)
+                {
+                    return Reject(returnEntity, EnumCode.导购未支持校验, "您的购物车内的产品数量已超出，请删除部分商品或清空失效商品再加购！!");
+                }
                 ReqAddWinCart req = new ReqAddWinCart();
                 // Machine id is read null-tolerantly, but CustomerId, UserId and Token are read
                 // directly from the returned user.
@@ -94,21 +106,20 @@
                 // The signature covers Time, Device, UserId, VerId and OnlineMark, so those fields
                 // must all be set before this line.
                 req.Sign = ValidateHelper.GetOutSign(req.Time, req.Device, req.UserId, req.VerId, req.OnlineMark);
-                if (data != null)
-                {
-                    // Copies the caller's fields into req; the goods are then converted to
-                    // WinGoods by a JSON round trip because the two item types differ.
-                    data.Mapper(ref req);
-                    req.GoodsList = data.GoodsList.ToJson().ToList<WinGoods>().ToArray();
-                }
-                // A single request with more than 999 goods is rejected, e.g. 1000 items fails
-                // here before any remote lookup.
-                if (data.GoodsList.IsNotEmptyList() && data.GoodsList.Count > 999)
-                {
-                    returnEntity.Data = null;
-                    returnEntity.Code = EnumCode.导购未支持校验;
-                    returnEntity.Msg = "您的购物车内的产品数量已超出，请删除部分商品或清空失效商品再加购！!";
-                    return returnEntity;
+                // Copies the caller's fields into req; the goods are then converted to
+                // WinGoods by a JSON round trip because the two item types differ.
+                data.Mapper(ref req);
+                req.GoodsList = data.GoodsList.ToJson().ToList<WinGoods>().ToArray();
+                if (req.GoodsList == null || req.GoodsList.Length == 0)
+                {
+                    return Reject(returnEntity, EnumCode.导购未支持校验, "请选择要加入购物车的产品");
+                }
+                // Every line must name both its product and its barcode, otherwise the product
+                // and stock queries below would be asked for blank keys.
+                var incompleteCount = req.GoodsList.Count(t => t == null || string.IsNullOrWhiteSpace(t.ProductId) || string.IsNullOrWhiteSpace(t.Barcode));
+                if (incompleteCount > 0)
+                {
+                    return Reject(returnEntity, EnumCode.导购未支持校验, string.Format("有{0}件产品缺少产品编号或条码，请重新选择后再加购", incompleteCount));
                 }
                  var winService_t = new ZJOrderInfo(client);
                 // Reads how many items the cart with this UniqueId already holds. The combined
@@ -118,24 +129,12 @@
                 var num_t = winService_t.GetCartNums(new ReqPlusCartList { UniqueId = data.UniqueId });
                 if (num_t.Code == 0 && num_t.Data.ToInt() > 0)
                 {
-                    if (num_t.Data.ToInt() + data.GoodsList.Count > 999)
+                    if (num_t.Data.ToInt() + data.GoodsList.Count > MaxCartGoods)
                     {
-                        returnEntity.Msg = "您的购物车内的产品数量已超出，请删除部分商品或清空失效商品再加购!";
-                        returnEntity.Data = null;
-                        returnEntity.Code = EnumCode.导购未支持校验;
-                        return returnEntity;
+                        return Reject(returnEntity, EnumCode.导购未支持校验, "您的购物车内的产品数量已超出，请删除部分商品或清空失效商品再加购!");
                     }
                 }
 
-                // An empty goods list is rejected only after the size checks, so the count query
-                // above still runs for it.
-                if (req?.GoodsList == null || req.GoodsList.Length == 0)
-                {
-                    returnEntity.Data = null;
-                    returnEntity.Code = EnumCode.导购未支持校验;
-                    returnEntity.Msg = "请选择要加入购物车的产品";
-                    return returnEntity;
-                }
                 Utils.WriteLog(" Begin\t " + MethodBase.GetCurrentMethod().Name + " 1");
                 // 查询产品基础信息
                 List<string> productIds = req?.GoodsList?.Select(t => t.ProductId).ToList();
@@ -150,17 +149,11 @@
                 // empty product list gets a generic retry message.
                 if (productResEntityList.Code != EnumCode.正常)
                 {
-                    returnEntity.Data = null;
-                    returnEntity.Code = productResEntityList.Code;
-                    returnEntity.Msg = productResEntityList.Msg;
-                    return returnEntity;
+                    return Reject(returnEntity, productResEntityList.Code, productResEntityList.Msg);
                 }
                 if (!productResEntityList.Data.IsNotEmptyList())
                 {
-                    returnEntity.Data = null;
-                    returnEntity.Code = EnumCode.导购未支持校验;
-                    returnEntity.Msg = "产品异常，请稍后重试";
-                    return returnEntity;
+                    return Reject(returnEntity, EnumCode.导购未支持校验, "产品异常，请稍后重试");
                 }
 
                 // The barcodes are kept on req and also drive the stock query together with the
@@ -179,18 +172,12 @@
                 var ProductStockListCall = asynccenter_t.ProductStockList(resProductStockList_T, null);
                 if (ProductStockListCall.Code != EnumCode.正常)
                 {
-                    returnEntity.Data = null;
-                    returnEntity.Code = ProductStockListCall.Code;
-                    returnEntity.Msg = ProductStockListCall.Msg;
-                    return returnEntity;
+                    return Reject(returnEntity, ProductStockListCall.Code, ProductStockListCall.Msg);
                 }
                 // As with products, an empty stock list stops the add with its own retry message.
                 if (!ProductStockListCall.Data.IsNotEmptyList())
                 {
-                    returnEntity.Data = null;
-                    returnEntity.Code = EnumCode.导购未支持校验;
-                    returnEntity.Msg = "产品库存异常，请稍后重试";
-                    return returnEntity;
+                    return Reject(returnEntity, EnumCode.导购未支持校验, "产品库存异常，请稍后重试");
                 }
                 // Builds the final goods from the request, the stock rows and the product rows;
                 // these replace req.GoodsList, so the remote AddCart receives the converted goods
@@ -280,6 +267,22 @@
         }
 
        
+        /// <summary>
+        /// 单次加购及购物车累计的产品数量上限
+        /// </summary>
+        private const int MaxCartGoods = 999;
+
+        /// <summary>
+        /// 加购失败时统一清空数据并带回错误码与提示
+        /// </summary>
+        private static ResListEntity<List<string>> Reject(ResListEntity<List<string>> entity, EnumCode code, string msg)
+        {
+            entity.Data = null;
+            entity.Code = code;
+            entity.Msg = msg;
+            return entity;
+        }
+
         #endregion
     }
 }
